A taxpayer's basic tax settings can be left half filled in, and the record gives no help in noticing. A declaration method or operator detail never entered, a creation time never set and a life-service question never answered each look different when missing, so every caller has to know each member's default and test for it separately. We want the record itself to say which of these settings are still outstanding, by member name, so that a screen or a pre-filing check can prompt for them. Existing members must keep behaving as they do today.

The class stores whatever it is given and leaves anything unassigned at its language default. The header spells out those defaults: false for the bools, 0 for the numbers, null for the strings and for islifeservice, and default(DateTime) for createtime. So "nobody has filled this in" has three shapes among the members that can express it at all, and the knowledge of which shape belongs to which member lives only in comments.

The comments on createtime and islifeservice show where this goes wrong. A caller looking for a missing creation time has to compare with default(DateTime), because the property is never null. A caller looking at islifeservice has to tell null from false, yet the natural test, == true, treats both alike. Each consumer that wants a completeness check has to get both right and then handle the strings as well. The class already owns these rules, so it is the right place to apply them once.

I add one method, GetUnfilledMembers, which returns the names of the outstanding settings. A single yes or no would be smaller, but a caller that has to prompt someone would still need to work out what to ask for. Names also let a screen map each entry to its own label. I make it a method and not a read-only property because this is a flat record, and something that reads its properties by reflection probably loads, saves or serialises it. A new property could turn up there as an extra column or field; a method does not.

What to report matters more than how. I cover declaremethod, operatorman, operatorcardno, createtime and islifeservice. The numbers and the plain bools stay out, because 0 and false may be values that someone chose and the record cannot tell the difference; reporting them would produce false prompts. The login and reserved strings stay out too, because a record may rightly leave them empty. Which login details are needed probably depends on the declaration method, and that rule does not belong in this class. The summary on the method states these exclusions, so nobody reads an empty list as proof that every member is set.

For the strings I count null, empty and whitespace-only text as blank, since a form probably submits an untouched box as an empty string and not as null. The check trims only a temporary copy, so the stored text stays exactly as it was assigned. I write it as a null test plus Trim so that it does not depend on a newer framework helper, and I use literal member names so that it does not depend on a newer language version either.

Take a record on which nothing has been assigned. Today a caller reads null from declaremethod, default(DateTime) from createtime and null from islifeservice, and must interpret each one. With the new method it gets declaremethod, operatorman, operatorcardno, createtime and islifeservice, in that order. Now take a record with declaremethod "1", operatorman " ", operatorcardno "X1", createtime 1 May 2016 and islifeservice false. The method returns operatorman alone: the single space counts as blank, while the explicit false counts as an answer.

Two comments need to follow. The one on createtime says that code must compare against the default value, which is no longer the only way, so it gains a pointer to the method. The one on islifeservice should say that only null is listed. Account exposes this type through its TaxBase property, and that property keeps working unchanged. A caller going through it still has to allow for TaxBase being null, because the method needs a record to run on.

Tests should pin down the full list and its order for a new record, and an empty list once all five settings are filled. They should also check that false for islifeservice is not reported while null is, that null, "" and " " are each reported for a string, and that leaving the numbers at 0 adds nothing. One more case should call the method twice and alter the first result, to show that each call builds a fresh list.

@@ -4,9 +4,11 @@
  * cross-field rules. Callers may assign members in any order, and nothing here keeps the many bool
  * flags consistent with one another. Members never assigned keep their language defaults: false
  * for the bools, 0 for the numbers, null for the strings and for islifeservice, and
- * default(DateTime) for createtime.
+ * default(DateTime) for createtime. GetUnfilledMembers names the main settings that are still
+ * missing and can be told apart from a chosen value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Manager.Entities
 {
@@ -173,7 +175,7 @@
         /// <summary>
         /// createtime is not nullable, so a record whose time was never assigned reports
         /// default(DateTime); code looking for a missing time must compare against that value, not
-        /// null.
+        /// null, or look for createtime in the result of GetUnfilledMembers.
         /// </summary>
         public DateTime createtime
         {
@@ -205,7 +207,8 @@
         /// <summary>
         /// islifeservice is the only nullable flag here, giving three states: true, false and null
         /// for not given; reading .Value while null throws InvalidOperationException, and == true
-        /// treats null as false.
+        /// treats null as false. GetUnfilledMembers lists it only while it is null, so an explicit
+        /// false counts as filled in.
         /// </summary>
         public bool? islifeservice
         {
@@ -250,5 +253,43 @@
              get { return _username; }
              set { _username = value; }
          }
+
+        /// <summary>
+        /// 获取尚未填写的基本信息项
+        /// Returns the property names of the settings still to be filled in, in the order they are
+        /// declared here, or an empty list when there are none. Numbers and plain bools are not
+        /// reported, since 0 and false may be values someone chose; the login and reserved strings
+        /// are not reported either, since a record may rightly leave them empty.
+        /// </summary>
+        public List<string> GetUnfilledMembers()
+        {
+            List<string> unfilled = new List<string>();
+            if (IsBlank(_declaremethod))
+            {
+                unfilled.Add("declaremethod");
+            }
+            if (IsBlank(_operatorman))
+            {
+                unfilled.Add("operatorman");
+            }
+            if (IsBlank(_operatorcardno))
+            {
+                unfilled.Add("operatorcardno");
+            }
+            if (_createtime == default(DateTime))
+            {
+                unfilled.Add("createtime");
+            }
+            if (!_islifeservice.HasValue)
+            {
+                unfilled.Add("islifeservice");
+            }
+            return unfilled;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
